In add-in startup, the rule for where the optional table name sits is spelled out twice, with separate argument counts and indexes that must agree with the login check. State that layout once, so it can be changed safely. Every existing add-in argument list must give the same result.

In add-in mode the server and database are args[1] and args[2], and an optional table name comes last, either straight after the database or after a user name and password. The present code says that only in comments. It tests args.Length > 4 for the login, then tests for exactly 4 and exactly 6 in two branches whose bodies differ only in reading args[3] or args[5]. The numbers 4, 6, 3 and 5 all follow from one fact, whether a login is present, but a reader has to work that out, and a change to the login arguments would have to be repeated in each place.

I name that fact once as hasLogin, derive tableIndex from it (5 with a login, 3 without), and let a single block set IsTableSpecifiedInAddin and TableNameFromSsms. A shorter route would be to test for 4 or 6 and read the last argument, but that keeps two unexplained counts and still hides the link to the login. A separate parsing type seems too much for one optional argument.

The comparison has to stay an exact one. With "addin srv db dbo.Orders" the length is 4: today the first branch takes args[3]; afterwards hasLogin is false, tableIndex is 3, 4 equals 3 + 1, and args[3] is taken again. With "addin srv db usr pwd dbo.Orders" the length is 6, tableIndex is 5 and args[5] is read, as now. With "addin srv db usr pwd" the length is 5, tableIndex + 1 is 6, and no table is set, which matches the present fall-through.

Loosening the check to "at least" would make a list of seven arguments start setting a table, which it does not do today, so I keep equality and say so in a comment. A test should pin lengths 3 to 7: a table only at 4 and 6, and a login from 5 upwards. The worked example in the existing comment remains correct.

@@ -311,7 +311,12 @@
                         };
 
                         //If we execute from SSMS we provide username and pass
-                        if (args.Length > 4)
+                        bool hasLogin = args.Length > 4;
+                        // The optional table name follows the login when there is one, and the
+                        // database otherwise.
+                        int tableIndex = hasLogin ? 5 : 3;
+
+                        if (hasLogin)
                         {
                             // With five or more arguments, args[3] and args[4] are the SQL login,
                             // which replaces integrated security.
@@ -328,15 +333,12 @@
                         // and integrated security stays on. "addin srv db usr pwd dbo.Orders" has
                         // length 6 and takes args[5] as the table. Length 5 gives a login and no
                         // table.
-                        if (args.Length == 4)
+                        // The table name counts only as the last argument; with anything after it
+                        // no table is set.
+                        if (args.Length == tableIndex + 1)
                         {
                             GenerateCommon.Instance.IsTableSpecifiedInAddin = true;
-                            GenerateCommon.Instance.TableNameFromSsms = args[3];
-                        }
-                        else if (args.Length == 6)
-                        {
-                            GenerateCommon.Instance.IsTableSpecifiedInAddin = true;
-                            GenerateCommon.Instance.TableNameFromSsms = args[5];
+                            GenerateCommon.Instance.TableNameFromSsms = args[tableIndex];
                         }
                         Logger.Info("Starting app from addin. Server: " + args[1] + ", Database: " + args[2]);
                     }
